Failures in the wage verification watermark store are hidden or hard to place. Clearing old employee periods answers 0 both when nothing is old enough and when the deletion breaks, and deleting the database reports nothing even if the file is still there. A failed open does not say which folder was involved, and a failed close leaves the dead connection in place. Storage failures in opening and in both deletions should reach the caller as I/O errors that say what was attempted and keep the cause; mistakes such as calling too early should surface too. A database that is already absent should still delete quietly.

I start with DeleteOldPeriods, because its result is misleading. It catches every Exception and returns 0, and 0 is also the honest answer when no period ends before the cutoff. A caller that trims old wage data cannot tell a finished clean-up from one that never happened. The present comment even states that the two results are the same, so the ambiguity is built in and not an oversight in one branch.

DeleteDb has the same weakness in a sharper form. It closes the database, deletes the file, and swallows whatever goes wrong in an empty catch. The method returns void, so silence is the only signal it has, and silence means success to anyone reading the call. If another process holds WageVerification.db, the method returns normally and the employee data stays on disk.

Open does let failures out, but only as the connector raises them. Depending on the cause that may be a LiteDB error, an IOException or an UnauthorizedAccessException, and there is no promise that the text mentions the folder. The folder is an argument that differs between installations, so it is the first thing someone needs when reading the error. Open knows it and at present does not pass it on.

Close has a quieter problem. It calls Dispose and only then sets _database to null. If Dispose throws, the assignment is skipped and the field keeps pointing at a database that has been partly shut down. The next Open begins with Close, so it disposes the same broken object again and may fail for the same old reason without ever reaching the connector. Putting the assignment in a finally block breaks that loop, while the exception from Dispose still travels out of Close unchanged.

For the three operations that need context I want one exception type that callers can handle. IOException fits: these are failures of a database file, it is in the standard library, and it takes an inner exception. A dedicated exception class would say little more and would add a public type to maintain. Building a LiteException myself would tie the message to a library type whose constructors are not meant for me, so I leave that alone.

I do not want to wrap everything, though. A null folder or a call before Open is a mistake in the calling code, and dressing it up as a storage problem sends the reader to the disk instead of the call. So the wrapping is filtered to LiteException, IOException and UnauthorizedAccessException, and anything else passes through as it is. The same three types matter in all three operations, so the test belongs in one small helper, with a second one that builds the message.

Take a cutoff of 31 January 2024 and a deletion that fails with an IOException saying the disk is full. Under the present code DeleteOldPeriods returns 0. Under the new code it throws an IOException reading "Could not delete employee periods ending before 2024-01-31T00:00:00:" followed by the disk message, with the original as InnerException. If the deletion works and nothing is older, the result is 0 as before, and the strict less-than still keeps a period that ends exactly on the cutoff.

I use the sortable "s" format for the date because it does not vary with the machine's culture. A plain interpolated DateTime would print day and month in whatever order the user's settings choose, and in an error about which wage periods survive that is a poor place for doubt. It also shows the time part, which matters because the comparison is on the full DateTime and not just the day.

Now take DeleteDb with the folder "data/WageVerification". When the file is locked, File.Delete throws an IOException; today that disappears, and afterwards the caller gets "Could not delete the wage verification database in 'data/WageVerification':" plus the system's own text. When the file is simply not there, File.Delete does not throw at all, so that call stays quiet both before and after.

A missing folder is different, because File.Delete raises DirectoryNotFoundException for it. That type derives from IOException, so the filter would turn it into a reported failure. For the caller it means the same as a missing file: there is no database to remove. A company that never used wage verification probably has no such folder, and clean-up should not start failing for it. I therefore catch that type first and ignore it, which also keeps today's behaviour in that case.

The order inside DeleteDb stays as it is: Close first, then the path and the deletion. If Close itself fails, the file is not deleted, and I report that as a failed delete with the closing error as the cause, since that is what the caller asked for and did not get. The message uses the folder argument directly instead of the combined path, so building the message cannot throw a second error and hide the first one. The file name is fixed, so the folder identifies the database.

There is a visible consequence for callers. Code that calls DeleteOldPeriods before Open has been getting 0, because the null field produced a NullReferenceException that was swallowed; now that exception comes out. The comment at the top of the class already says such calls fail, so this brings the method into line with it. Anyone who catches LiteException or UnauthorizedAccessException around Open will have to catch IOException or look at the inner exception. I still have to check the callers of both deletions for places that count on silence.

The ordinary path does not move. The tests that I know of open a WageVerification folder with a LiteDbConnector, read or update records and close again; with a successful connect and Dispose they run the same calls in the same order. The container registers the class under its interface, and no signature changes, so neither needs attention. The comments do: the one saying that errors return 0, the one saying they are ignored, and the note on when _database is null would all be wrong or incomplete, so they change along with the code.

Tests should use a fake ILiteDbConnector. One that throws an IOException from Connect should make Open throw an IOException that contains the folder and carries the original as InnerException. One that returns a database whose Dispose throws should show that Close throws once and that a second Close is harmless. For DeleteOldPeriods, a failing collection must throw, while an empty one returns 0. For DeleteDb, a missing folder must pass quietly, and a path that cannot be deleted, such as a directory named WageVerification.db, must throw.

@@ -5,6 +5,9 @@
  * given folder. Every other member works through the shared _database field, so calling them
  * before Open, or after Close or DeleteDb, fails. Company and employee ids pass through SanitiseId
  * before being stored or matched, but period uuids in the list-based methods are used as given.
+ * Open, DeleteOldPeriods and DeleteDb report LiteDB and file system failures as an IOException
+ * that says what was being attempted and keeps the original error as its inner exception. Other
+ * exceptions from them, such as those caused by a null folder, are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public class WageVerificationWatermarkRepository : IWageVerificationWatermarkRepository
     {
         /// <summary>
-        /// Null until Open runs, and null again after Close or DeleteDb.
+        /// Null until Open succeeds, and null again after Close or DeleteDb, even when one of those
+        /// fails.
         /// </summary>
         private ILiteDatabase _database;
         private readonly ILiteDbConnector _dbConnector;
@@ -29,20 +33,38 @@
             _dbConnector = dbConnector;
         }
 
+        /// <exception cref="IOException">
+        /// The database in the given folder could not be opened. The message names the folder.
+        /// </exception>
         public void Open(string dbFolderPath)
         {
             // Closing first disposes any earlier connection, so calling Open twice does not leave
-            // the previous database open.
+            // the previous database open. It stays outside the try, so a failure to close the
+            // earlier database is not reported as a failure to open this one.
             Close();
-            _database = _dbConnector.Connect(GetFullDbPath(dbFolderPath), Key);
+
+            try
+            {
+                _database = _dbConnector.Connect(GetFullDbPath(dbFolderPath), Key);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw StorageFailure($"open the wage verification database in '{dbFolderPath}'", ex);
+            }
         }
 
         public void Close()
         {
-            _database?.Dispose();
-            // Nulling after Dispose makes Close repeatable and lets Open test for an existing
-            // connection.
-            _database = null;
+            try
+            {
+                _database?.Dispose();
+            }
+            finally
+            {
+                // Nulling after Dispose makes Close repeatable. It happens even when Dispose
+                // throws, so the next Open does not trip over the same broken connection.
+                _database = null;
+            }
         }
 
         public WatermarkCompany GetCompany()
@@ -192,32 +214,44 @@
             return GetEmployeePeriodCollection().Query();
         }
 
+        /// <exception cref="IOException">
+        /// The deletion failed, so old periods may still be stored. The message names the cutoff.
+        /// </exception>
         public int DeleteOldPeriods(DateTime cutoffDate)
         {
-            // Any exception during deletion returns 0, the same result as when nothing is old
-            // enough.
+            // A result of 0 only ever means that nothing was old enough. A failed deletion throws.
             try
             {
                 // Uses a strict less-than, so a period ending exactly on cutoffDate is kept.
                 return GetEmployeePeriodCollection().DeleteMany(u => u.PeriodEnd < cutoffDate);
             }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The "s" format reads the same under every culture.
+                throw StorageFailure($"delete employee periods ending before {cutoffDate:s}", ex);
+            }
+        }
+
+        /// <exception cref="IOException">
+        /// The database could not be closed or its file could not be deleted. The message names the
+        /// folder.
+        /// </exception>
         public void DeleteDb(string dbFolderPath)
         {
             try
             {
-                // Closing first releases this repository's hold on the file before deletion. Any
-                // error is ignored.
+                // Closing first releases this repository's hold on the file before deletion.
                 Close();
                 File.Delete(GetFullDbPath(dbFolderPath));
             }
-            catch (Exception)
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder. In both cases there
+                // is no database to delete, so neither counts as a failure.
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw StorageFailure($"delete the wage verification database in '{dbFolderPath}'", ex);
             }
         }
 
@@ -260,6 +294,26 @@
             {
             return companyCollection.Query()
                 .Where(c => c.Uuid == companyId);
+        }
+
+        /// <summary>
+        /// True for the errors that LiteDB and the file system raise. Anything else, such as a null
+        /// argument or a call before Open, is a mistake in the calling code and is not wrapped.
+        /// </summary>
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is LiteException ||
+                   exception is IOException ||
+                   exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed storage operation. The action completes the sentence
+        /// "Could not ...", and the cause is kept as the inner exception.
+        /// </summary>
+        private static IOException StorageFailure(string action, Exception cause)
+        {
+            return new IOException($"Could not {action}: {cause.Message}", cause);
         }
 
         private static IEnumerable<WatermarkEmployee> SanitiseIds(List<WatermarkEmployee> employees)
